The in-memory storage reads each entity type from the database once, while it is being built. If the rows of one type change afterwards, the app keeps seeing the old ones, and the only remedy is to rebuild everything. Callers should be able to refresh a single type, have links between records follow the fresh objects, and learn whether the type was refreshed. The full load should give the same contents as today.

The loading loop handles a type only when `Database` does not contain it yet. It creates the bucket, reads the rows with `Db.AllByType(t, false)` and puts each one in through `Add`. Once a type has its bucket, that code never visits it again, and it is the only place here that fills a bucket from the database. The program asks the storage questions such as which supervisors belong to the logged-in user, so rows that changed since start-up give stale answers until `DbContext.Init()` runs again for every type.

The read-and-fill step is what a refresh needs, so I move it into a private `LoadType` that the full load and a new public `Reload(Type type)` both use. Reading the rows again and passing them to `Add` with overwrite would be smaller, but it only replaces or adds ids: a row deleted in the database would stay in memory. `LoadType` therefore assigns a new bucket, which also works for the first load, where the type has none.

Take a type cached with ids 1, 2 and 3, after which the database loses 2, changes 3 and gains 4. Under the present lines nothing reads the type again until `Init()` rebuilds everything, and until then the storage would keep 1, 2 and the old 3. With `Reload` the bucket holds 1, the new 3 and 4, and the call returns true. For `typeof(string)`, which has no bucket, `Reload` returns false without reading anything. It does the same when `Database` is still null, because a refresh should not quietly start a half-built storage.

Links need care. Fresh objects replace the old ones, so records of other types could go on pointing at objects that are no longer stored. I run `MapForeignObjects` after the load, as the full load does, instead of linking only the refreshed type. This relies on each record's linking step looking its targets up again when it runs a second time, which is probably so but has to be checked in the entities. I also read the rows before swapping the bucket, so if `Db.AllByType` throws, the old records stay in place. In the full load, the same failure now leaves that type without a bucket instead of with an empty one. The exception still reaches the caller.

Tests should pin down that a deleted row disappears, a changed row is replaced and a new row appears, while the records of other types remain the same instances. One more should check that a record of another type points at the refreshed object afterwards, and another that an unknown type gives false and leaves the storage alone. Between the swap and the last `Add`, a reader on another thread could see a partly filled bucket, so callers should refresh at a quiet moment.

@@ -32,17 +32,7 @@
                 {
                     if (!Database.ContainsKey(t))
                     {
-                        // The bucket is created before loading because Add refuses any type
-                        // without one.
-                        Database.Add(t, new Dictionary<int, IDatabaseEntity>());
-
-                        var list = Db.AllByType(t, false);
-                        foreach (var obj in list)
-                        {
-                            // Each record from the database replaces any earlier one with the same
-                            // id, so the last one read wins.
-                            Add(obj as IDatabaseEntity, true);
-                        }
+                        LoadType(t);
                     }
                 }
             }
@@ -50,6 +40,36 @@
             // Runs after every type is loaded so a record can resolve links to records of types
             // that were loaded after it.
             MapForeignObjects();
+        }
+
+        /// <summary>
+        /// Reloads the records of one type from the database and links all records again
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Reloaded? False when the storage does not hold the type</returns>
+        public static bool Reload(Type type)
+        {
+            if (Database == null || !Database.ContainsKey(type)) return false;
+
+            LoadType(type);
+            // Records of other types may still point at the objects that were just replaced.
+            MapForeignObjects();
+            return true;
+        }
+
+        private static void LoadType(Type type)
+        {
+            var list = Db.AllByType(type, false);
+
+            // A new bucket drops records that are gone from the database. It must exist before
+            // the loop because Add refuses any type without one.
+            Database[type] = new Dictionary<int, IDatabaseEntity>();
+            foreach (var obj in list)
+            {
+                // Each record from the database replaces any earlier one with the same id, so the
+                // last one read wins.
+                Add(obj as IDatabaseEntity, true);
+            }
         }
 
         private static void MapForeignObjects()
